The chosen map and what is on screen can drift apart. The selected position survives a scene load, but nothing brings the new scene's map panels in line with it. The player can therefore see one map while another is selected, and the next press can leave two panels showing at once. At the last map only the forward button's image disappears, so its label stays behind on a button that does nothing. After a load, exactly the selected map should be showing, and at the last map the whole button, label included, should vanish.

The position in the map sequence lives in `_idx`, a public static int. A static field belongs to the class and not to a scene object, so loading a scene again leaves it at whatever value the player last reached. The panels are scene objects and come back in the state the scene gives them. Nothing in the component compares the two when it starts up, so they agree only when `_idx` happens to match the panel the scene shows first.

`Desine` relies on that agreement. It hides `sequence[_idx]`, raises `_idx`, and shows the new `sequence[_idx]`. It never looks at any other panel, so a panel that is active for some other reason stays active. One mismatch at load therefore does not heal with the next press; it turns into two maps drawn together.

Suppose the player reaches `_idx` 3 and the scene loads again with panel 0 active, which is probably how it is set up. Today panel 0 is on screen while 3 is selected. A press hides panel 3, which is already hidden, moves `_idx` to 4 and shows panel 4, leaving 0 and 4 both active. With the new `Start`, panel 3 is the only active one before any press. The same press then hides 3 and shows 4, and one map is on screen throughout.

I could fix the mismatch from the other side by resetting `_idx` to 0 on load. That throws away the player's choice, and `KaireButton` reads and lowers the same field, so a reset changes what it sees as well. Making the panels follow the index leaves the shared value alone and treats it as the single source of truth, which is how `Desine` already uses it. Running the alignment twice is harmless too, because it only depends on `_idx`.

I put the alignment in `Start` and not in `Awake`. The host scene adds this component from code with `AddComponent`, and on an active object `Awake` runs inside that call, possibly while the rest of the scene is still being put together. `Start` comes later, when the panels have more likely settled. If the button sits under a screen that begins inactive, the alignment waits until that screen opens. It still has to be checked that no other script deliberately shows a different panel at load, because `ShowSelected` would override it.

`ShowSelected` visits all eight slots, whereas a press touches only two. A slot left empty does no harm today until a press gets to it, and I do not want such a slot to start throwing as soon as the scene loads. So the loop passes over empty slots. `Desine` keeps its own hide and show calls instead of going through the loop: once the starting state is right, touching two panels is enough, and an empty slot still fails there exactly as it does now.

The second half of the problem is the button itself. `Update` toggles only the `Image` on the button's own object. The host scene builds this button with the text ">", and that text is probably a separate graphic on a child object, which the image's `enabled` flag does not affect. At `_idx` 7 the background goes and the arrow stays, although `Desine` does nothing there. `Image` and the usual text components all derive from `Graphic`, so collecting every `Graphic` from the button downwards covers both without depending on which text component is used. At 7 all of them are now switched off, and at 6 they are all on again.

Deactivating the whole button object would look simpler, but it would also stop its `Update`, and nothing here would bring it back when `KaireButton` steps down from the last map. Toggling graphics keeps the component running. For the same reason I keep reading the index every frame: the other button changes `_idx` without telling this one. The lookup stays cached as the image lookup is today, so the cost per frame is a short loop. One consequence is that a child graphic somebody disables by hand is switched back on while a next map exists; for a button with a single label that should not matter.

The end-of-sequence test is written twice at present, once as `_idx >= sequence.Length - 1` in `Update` and once as `_idx < sequence.Length - 1` in `Desine`. Those are exact opposites, and the button should be visible precisely when a press does something. I give that condition one name, `HasNext`, and use it in both places so they cannot diverge. The bound does not move: with eight panels, 6 still allows a step and 7 does not.

A test should set `_idx` to 3 with panel 0 active, let the component start, and expect only panel 3 active and `_idx` still 3; after one `Desine` only panel 4 should be active. Another should set `_idx` to 7, run a frame, and expect the image and the label both disabled, then drop to 6 and expect both enabled. Because the field is static, each test has to put it back to 0 afterwards, or it will leak into the next one. The case of `_idx` 0 with panel 0 already active is worth pinning as well, since a first run should look the same as before.

@@ -1,7 +1,8 @@
 /*
  * Steps forward through eight map panels taken from FD_References, keeping one shown at a time.
- * The static _idx is shared by every instance and marks the shown panel. Desine hides the current
- * panel and shows the next one, and Update hides this button's own image once the last panel is
+ * The static _idx is shared by every instance and marks the shown panel. It outlives a scene load,
+ * so Start brings the panels of the new scene in line with it. Desine hides the current panel and
+ * shows the next one, and Update hides the whole button, label included, once the last panel is
  * reached.
  */
 using UnityEngine;
@@ -24,20 +25,28 @@
 
         public static int _idx;
 
-        private Image _btnImage;
+        private Graphic[] _btnGraphics;
 
         /// <summary>
-        /// Looks up the Image on first use and caches it for later frames.
+        /// True while a panel follows the selected one, so that pressing the button does something.
         /// </summary>
-        private Image ButtonImage
+        private bool HasNext
+        {
+            get { return _idx < sequence.Length - 1; }
+        }
+
+        /// <summary>
+        /// Looks up the button's image and label on first use and caches them for later frames.
+        /// </summary>
+        private Graphic[] ButtonGraphics
         {
             get
             {
-                if (_btnImage == null)
+                if (_btnGraphics == null)
                 {
-                    _btnImage = GetComponent<Image>();
+                    _btnGraphics = GetComponentsInChildren<Graphic>(true);
                 }
-                return _btnImage;
+                return _btnGraphics;
             }
         }
 
@@ -66,16 +75,18 @@
             };
         }
 
+        private void Start()
+        {
+            ShowSelected();
+        }
+
         void Update()
         {
-            // With eight panels, the image is hidden from _idx 7 on.
-            if (_idx >= sequence.Length - 1)
+            // With eight panels, the image and the label are hidden from _idx 7 on.
+            bool visible = HasNext;
+            foreach (Graphic graphic in ButtonGraphics)
             {
-                ButtonImage.enabled = false;
-            }
-            else
-            {
-                ButtonImage.enabled = true;
+                graphic.enabled = visible;
             }
         }
 
@@ -85,12 +96,27 @@
         public void Desine()
         {
             // Stops at index 7, so _idx never goes past the end of the array.
-            if (_idx < sequence.Length - 1)
+            if (HasNext)
             {
                 sequence[_idx].SetActive(false);
                 _idx++;
                 sequence[_idx].SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Leaves only the panel marked by _idx active, whichever panels the scene starts with.
+        /// </summary>
+        private void ShowSelected()
+        {
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                // An empty slot is passed over here, it only matters once Desine reaches it.
+                if (sequence[i] != null)
+                {
+                    sequence[i].SetActive(i == _idx);
+                }
+            }
+        }
     }
 }
